The TCP acceptor gives its users no say in how many not-yet-accepted connections may queue up. It asks the system for a queue as long as the port number, so a service on port 80 requests 80 and one on 8080 requests 8080, which has nothing to do with load. Let users choose the length, either when creating the acceptor or later while it is not running, and read back the length in force. Refuse negative lengths, and refuse changes while it is started. Acceptors that choose nothing must keep listening exactly as today.

After binding, Start calls socket.Listen with m_address.Port. The argument of a listen call is the backlog, the number of connections the system may hold before the program accepts them, and the port is an address component with no bearing on that. The call works because both are plain numbers, but the queue a service asks for is decided by where it happens to listen.

Two inputs show how arbitrary this is. An acceptor on port 80 asks for a backlog of 80, while the same service moved to 8080 asks for 8080. An address with port 0, the usual way to request any free port, asks for a backlog of 0. The platform may round or cap whatever it is given, so the effect is not always dramatic, but a busy service on a low port has no means of asking for more room for a burst of connections, short of subclassing and rewriting Start.

The cure is to make the length a setting of the acceptor. I store it as a nullable int, m_backlog, where null means that nobody has chosen. A plain int with a special number for "unset" would also work, but 0 is a legitimate request and a negative marker would have to be explained wherever the field is read. With the nullable, the property getter returns m_backlog ?? m_address.Port, and Start simply listens with that property. What a caller reads is therefore the very number Start hands to the socket.

It is tempting to replace the port fallback with a sensible fixed number at the same time. I decide against it: any constant would shorten the queue for some existing services and lengthen it for others without their asking. With nothing chosen, port 80 still yields Listen(80) and port 8080 still yields Listen(8080). With 512 chosen, both yield Listen(512). The odd default stays, but a comment at the call says where the number comes from, so the next reader does not take it for a slip.

The value can come in by two routes. A fourth constructor argument suits code that knows the length up front, and that constructor chains to the existing three-argument one, whose signature stays put so present callers still compile. A settable property suits code that receives an acceptor and configures it before calling Start, or wants another length before starting it again. The new constructor assigns through the property, so the range rule lives in one place. The small cost is that a bad constructor argument is reported under the parameter name "value".

The setter refuses two things. While m_started is true it throws IxraVoInvalidOperationException with m_id, the same type Start throws when called twice, because the listen call has already been made and a silent assignment would leave the getter reporting a length the socket never received. A negative length throws ArgumentOutOfRangeException at the assignment, which is easier to trace than whatever a platform does with it in Listen. Zero is let through, since it is a valid argument and port 0 already produces it. I set no upper limit, because the system applies its own.

The order of events in Start helps here. The comment after the listen call says m_started is set before the first BeginAccept, and that happens only once Listen has returned. If the bind fails, the catch closes the socket and rethrows with the flag still down, so the caller can adjust the length and try again. After Stop the flag is probably down too, which is worth confirming, since changing the length between two runs depends on it.

Tests should pin that an acceptor built with three arguments reports its port as the length, that one built with 512 reports 512, and that assigning 0 is accepted while -1 throws and leaves the earlier value alone. A further case should start an acceptor on a loopback address, check that assignment now throws and the reported length is unchanged, then stop it and check that assignment works again. The length the system actually grants varies by platform, so I would not assert on how many connections really queue.

@@ -17,6 +17,10 @@
         protected IxraVoSocket m_socket;
         protected IIxraVoLoop m_loop;
         protected bool m_started;
+        /// <summary>
+        /// Chosen length of the pending connection queue, or null while none has been chosen.
+        /// </summary>
+        protected int? m_backlog;
         protected AsyncCallback m_cb;
         /// <summary>
         /// Built once in the constructor and reused for every dispatched accept notification.
@@ -35,6 +39,15 @@
             m_syncedAcceptNotifyDelegate = new IxraVoVoidObjectDelegate(SyncedAcceptNotify);
         }
 
+        /// <summary>
+        /// Creates an acceptor that listens with the given pending connection queue length. See
+        /// Backlog for the values that are allowed.
+        /// </summary>
+        public IxraVoTCPAcceptor(IxraVoID id_, IIxraVoLoop loop_, IxraVoInetAddress address_, int backlog_)
+            : this(id_, loop_, address_) {
+            Backlog = backlog_;
+        }
+
         public void Start() {
             if(m_started) {
                 throw new IxraVoInvalidOperationException(m_id, "Can not start an already started acceptor");
@@ -47,7 +60,9 @@
                 socket.Close();
                 throw;
             }
-            socket.Listen(m_address.Port);
+            // Unless a length was chosen, Backlog is the port number. That is an arbitrary queue
+            // length, kept so that acceptors which choose nothing listen as they always have.
+            socket.Listen(Backlog);
             // m_started is set before the first BeginAccept so that DoneAccept, which ignores
             // completions while it is false, handles the result. The listening socket travels as
             // the async state.
@@ -130,6 +145,26 @@
             m_socket.Close();
         }
 
+        /// <summary>
+        /// Number of connections the system is asked to queue until they are accepted. The system
+        /// may apply its own limit. Equals the port of the address until a length is chosen. It is
+        /// handed over when the acceptor starts, so it can only be changed while not started.
+        /// </summary>
+        public int Backlog {
+            get {
+                return m_backlog ?? m_address.Port;
+            }
+            set {
+                if(m_started) {
+                    throw new IxraVoInvalidOperationException(m_id, "Can not change the backlog of a started acceptor");
+                }
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The backlog can not be negative");
+                }
+                m_backlog = value;
+            }
+        }
+
         public IIxraVoLoop NetLoop {
             get {
                 return m_loop;
